The size picker in the generic tool form prefers portrait presets over landscape ones when the source shape falls between them. `BestMatch` scores aspect error as the plain difference of width/height ratios. Portrait ratios are squeezed into 0–1 while landscape ratios run above 1, so a square viewport offered 1344x768 and 768x1344 always lands on the portrait one. A portrait source can also get a different answer from its landscape mirror.

Aspect fit should be orientation-neutral. A preset twice as wide as the source should count the same as one twice as tall. Options without two positive sides should be ignored rather than scored.

`BestMatch` makes two passes over the options. The first finds the smallest aspect error, where the error is `Math.Abs(option.Aspect - sourceAspect)` and `sourceAspect` is `sourceWidth / sourceHeight` as a double. The second pass keeps only options whose error lies within `AspectTieEpsilon` of that minimum. Among those it picks the one with the smallest summed width and height difference, and on equal sums the earlier-listed option wins. The tie logic is sound. The flaw is the error measure it rests on.

A width/height ratio is not symmetric around 1. A 1:2 shape is 0.5, only half a unit below square, while a 2:1 shape is 2.0, a full unit above it. Take a 1024x1024 source with 1344x768 (1.75) and 768x1344 (0.5714) on offer. The errors come out as 0.75 and 0.4286, so the portrait preset wins outright even though both are the same stretch away from square. Mirrored inputs also disagree. For a 2000x1000 source with 1000x1000 and 1500x500, both errors are 1.0. The size sums are 1000 and 1000, so the first listed, 1000x1000, wins. For the transposed 1000x2000 source with 1000x1000 and 500x1500, the errors are 0.5 and 0.1667, so 500x1500 wins. The same geometry gives a different kind of answer depending on orientation.

The fix is to compare ratios in log space. The error becomes the absolute difference between ln(option width / option height) and ln(source width / source height). Being twice as wide then weighs exactly what being twice as tall weighs. The square case gives 0.5596 for both presets, a tie that falls through to the size sum: 320+256 against 256+320, both 576, so the listed order decides. The 2000x1000 case gives ln 2 = 0.693 for 1000x1000 and ln 1.5 = 0.405 for 1500x500, so 1500x500 wins. Its transpose picks 500x1500, the mirrored answer.

I considered symmetrising the linear measure instead, for example by always dividing the larger ratio by the smaller. That amounts to the same ordering as the log difference but reads less clearly and does not subtract cleanly for the epsilon check. Exact matches still score 0 either way, so any source whose aspect equals a listed preset keeps today's pick.

Both passes must use the identical measure, or the tie pass would compare against a minimum computed differently. A small private helper that takes the option and the precomputed source log aspect keeps them in step. It computes the option ratio from `Width` and `Height` directly, with a double cast, rather than leaning on `Aspect`. Whatever `Aspect` returns for odd inputs, the log then sees exactly the sides being checked.

Log needs strictly positive sides. The current guard skips only `Height == 0`, so a negative height would yield a negative ratio and NaN from `Math.Log`. A zero width would give log(0) = negative infinity. Both passes should skip any option without two positive sides. `Parse` already drops such entries, so parsed declared sizes are unaffected. Only a hand-built list that contains them changes behaviour, and for those no real aspect exists anyway. The comment on the infinity check must then say "no option has two positive sides" instead of "every option has zero height".

`AspectTieEpsilon` stays at 0.0001. In log terms it is a relative tolerance of about 0.01%, still far below any real difference between presets: 1:1 against 5:4 is ln 1.25 ≈ 0.22. The comment beside the tie check quotes ~0.2 for that pair and should say ~0.22 in log terms. The worked example near the top of the method becomes ln(1.7778) = 0.5754 for a 1920x1080 source. 1344x768 then scores |ln 1.75 − 0.5754| ≈ 0.0157 and 1024x576 scores 0. The doc comment should describe the aspect error as log-ratio based too.

Tests should pin a square source against a mirrored landscape/portrait pair, expecting the first listed. They should check that transposed source and option sets give transposed picks. They should check that an exact-aspect match still wins with its size tie-break unchanged, for example 1920x1080 choosing 1920x1080 over 1024x576. A list holding only a zero- or negative-sided option should give null.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Best-aspect-fit among <paramref name="options"/> against the source image's pixel
-        /// dimensions. Picks smallest aspect error against <c>sourceWidth/sourceHeight</c>; on a
-        /// near-exact tie, prefers the one closest in absolute pixel size to the source. Returns
+        /// dimensions. Picks smallest aspect error against <c>sourceWidth/sourceHeight</c>, measured
+        /// as the difference of log aspect ratios so landscape and portrait mismatches weigh the
+        /// same; on a near-exact tie, prefers the one closest in absolute pixel size to the source.
+        /// Options without two positive sides are ignored. Returns
         /// null when <paramref name="options"/> is empty or either dimension is non-positive —
         /// the caller then leaves the size dropdown untouched rather than guessing.
         /// </summary>
@@ -79,20 +81,21 @@
                 return null;
             }
 
-            // Example: a 1920x1080 source gives 1.7778. Options 1344x768 (1.75) and 1024x576
-            // (1.7778) then have errors 0.0278 and 0.
-            var sourceAspect = (double)sourceWidth / sourceHeight;
+            // Errors compare log aspect ratios so a 2:1 and a 1:2 mismatch weigh the same.
+            // Example: a 1920x1080 source gives ln(1.7778) = 0.5754. Options 1344x768 (1.75)
+            // and 1024x576 (1.7778) then have errors 0.0157 and 0.
+            var sourceLogAspect = Math.Log((double)sourceWidth / sourceHeight);
 
             var bestAspectError = double.PositiveInfinity;
             foreach (var option in options)
             {
-                // Zero-height options have no aspect, so both passes skip them.
-                if (option.Height == 0)
+                // Options without two positive sides have no usable aspect, so both passes skip them.
+                if (option.Width <= 0 || option.Height <= 0)
                 {
                     continue;
                 }
 
-                var error = Math.Abs(option.Aspect - sourceAspect);
+                var error = AspectError(option, sourceLogAspect);
                 // This pass only finds the smallest error. The choice is made in the tie pass
                 // below.
                 if (error < bestAspectError)
@@ -101,7 +104,7 @@
                 }
             }
 
-            // Reached only when every option has zero height.
+            // Reached only when no option has two positive sides.
             if (double.IsPositiveInfinity(bestAspectError))
             {
                 return null;
@@ -111,14 +114,15 @@
             var bestSizeError = double.PositiveInfinity;
             foreach (var option in options)
             {
-                if (option.Height == 0)
+                if (option.Width <= 0 || option.Height <= 0)
                 {
                     continue;
                 }
 
                 // A shared small epsilon absorbs genuine floating-point jitter without merging
-                // options that are materially different aspect ratios (e.g. 1:1 vs 5:4 is ~0.2).
-                if (Math.Abs(Math.Abs(option.Aspect - sourceAspect) - bestAspectError) >= AspectTieEpsilon)
+                // options that are materially different aspect ratios (e.g. 1:1 vs 5:4 is ~0.22
+                // in log terms).
+                if (Math.Abs(AspectError(option, sourceLogAspect) - bestAspectError) >= AspectTieEpsilon)
                 {
                     continue;
                 }
@@ -136,5 +140,12 @@
 
             return best ?? options[0];
         }
+
+        // Absolute difference of log aspect ratios, so an option twice as wide as the source
+        // scores the same as one twice as tall. Callers ensure both sides are positive.
+        private static double AspectError(WidthHeightOption option, double sourceLogAspect)
+        {
+            return Math.Abs(Math.Log((double)option.Width / option.Height) - sourceLogAspect);
+        }
     }
 }
